A battle row that is used again keeps the look of whoever held it before. After a member has taken damage or been greyed out, loading a new participant sets the numbers to full health, yet the bar stays short and the row stays grey. Clearing a row has the same gap, and changing max HP leaves the bar at the old proportion. A max HP of zero gives a meaningless fill. The row should always show the HP it holds, with an empty bar when max HP is zero, and a loaded or cleared row should return to its normal colours, so players can trust what they see.

The row keeps two versions of its state: the numbers, held as strings, and what the widgets draw. The trouble is that these are kept together in one method only. `UpdateEnergy` computes a fill, hands it to `m_HpSrite` and then stores the new value. Every other route that alters HP writes strings and leaves the bar alone.

`Init` is the clearest case. It ends by copying `m_sMaxHp` into `m_sCurrentHp`, and the comment there says that a freshly initialised member starts at full health. Nothing after that line touches the bar. If the previous occupant finished at 50 of 200, the fill is 0.25, and it is still 0.25 once the next participant is loaded with 200 of 200. The number says full and the bar says a quarter, until the first call to `UpdateEnergy` happens to correct it.

`Clear` has the same hole. Its last lines set max and current HP to "0" and return, so a cleared row goes on drawing whatever bar it last had. The `MaxHP` setter is a smaller instance: with 100 of 200 stored the bar is at 0.5, and setting the maximum to 100 makes the member full by the numbers while the bar stays at half.

The colours go stale in a similar way, with one extra difficulty. `DisableUI` overwrites the colour of four widgets with a grey built from `disableColor`, and the colours that were there are lost at that moment. Nothing could put them back later, because nothing knows what they were. Rows probably do get reused: `BattleMain` holds its blue side as an array of `Member`, which suggests fixed places filled by different participants rather than rows built afresh each time.

For the colours I want to remember the real ones just before greying and put them back when the row is loaded or cleared. Restoring to plain white would be shorter, but it would assume that nobody has tinted the widgets in the scene, and the name label in particular could well have a colour of its own. Reading them in an `Awake` method is the other obvious option. I prefer not to depend on it, because Unity does not run `Awake` on an inactive object until it is activated, and a row may be filled before it is shown.

Remembering at the point of greying needs a flag. If `DisableUI` runs twice in a row, the second call must not read the grey back as though it were the normal colour, or the row would be stuck at 0.6 for good. So the colours are read only while the row is not already disabled, and restoring clears the flag so that a later disable reads them again. The flag also means that a row which has never been greyed has none of its colours written by `Init` or `Clear`, which keeps the effect narrow.

For the bar, I move the fill calculation into one private method that takes the energy to draw, and call it from all four places. I keep the arithmetic as it is, one over the maximum and then times the energy, so `UpdateEnergy` hands over the same fill as today for any non-zero maximum. That includes energy above the maximum: 250 against 200 still gives 1.25 before the sprite does anything with it. Capping is a separate question about what the server may send, and I leave it alone.

Zero is where the arithmetic has to change. Dividing 1.0f by a zero maximum gives infinity, and infinity times an energy of 0 is NaN, so `UpdateEnergy(0)` on a cleared row hands NaN to `fillAmount` today. With `Clear` now drawing the bar itself, that case would come up on every clear, so it has to be settled. A zero maximum draws an empty bar, which is the only sensible picture of a member with no health. It also means that `UpdateEnergy(50)` against a zero maximum draws 0 where it used to pass infinity; the stored current HP still becomes 50.

The order inside `UpdateEnergy` matters a little. Today the maximum is parsed before the new value is stored, so a row whose maximum has never been set throws and keeps its old current HP. Passing the energy as an argument lets me draw first and store second, and that stays true. Had the shared method read the stored value instead, I would have had to swap the two steps.

The `MaxHP` setter needs a condition of its own. `m_sCurrentHp` can still be null if someone sets the maximum on a row that has not been loaded, and parsing null throws. That assignment works today and must go on working, so the setter redraws only when a current value exists. I considered giving the HP strings a default of "0" instead, but then reading HP from a row that was never loaded would quietly return zero where it now throws, and that is a different decision.

Running the first example through the new lines: the old occupant leaves a fill of 0.25 and a grey row. `Init` stores 200 and 200, puts the four remembered colours back and draws 200 against 200, which gives 1. A following `UpdateEnergy(50)` gives 0.25 as before. `Clear` then stores zeros, finds nothing to restore and draws 0. With 100 of 200 stored, setting the maximum to 100 now moves the bar from 0.5 to 1.

Two things about callers still need checking. `Init` and `Clear` now need `m_HpSrite` to be assigned, which `UpdateEnergy` already requires, so rows built in tests have to carry that sprite. Also, any code that greys a row and then clears it to mark an empty seat would now end up with normal colours and would have to disable after clearing. I think restoring is right, since the header describes `Clear` as resetting everything, and I reword that header so it covers the bar and the colours too.

Tests should pin down the reuse path: damage a row, disable it, load another participant, and expect a full bar with the exact colours from before, using a label colour other than white so that a hard-coded reset would fail. Calling `DisableUI` twice before the reload covers the flag. Beyond that, a cleared row should have a fill of 0 and still have 0 after `UpdateEnergy(0)`, a changed maximum should move the bar, and setting `MaxHP` on an untouched row should not throw.

@@ -2,7 +2,8 @@
  * Drives one participant's battle row: a name label, an HP bar and a background. Numeric stats are
  * stored as strings and parsed back on every property read. Init loads them from a BattlePlayer
  * with current HP set to max, UpdateEnergy redraws the HP fill and stores the new value, DisableUI
- * greys the row, and Clear resets everything to "0".
+ * greys the row, and Clear resets the stats to "0" and empties the HP bar. Init and Clear also undo
+ * DisableUI, so a reused row shows nothing of its previous occupant.
  */
 using LanneBex.Global; 
 using UnityEngine;
@@ -36,6 +37,15 @@
 		/// </summary>
 		private float disableColor = 0.6f;
 		
+		/// <summary>
+		/// True while the row is greyed. The four colours below are only meaningful then.
+		/// </summary>
+		private bool m_bDisabled = false;
+		private Color m_BGColor;
+		private Color m_NameColor;
+		private Color m_HpBGColor;
+		private Color m_HpColor;
+		
 		
 		public uint UserIndex{
 			get { return uint.Parse (m_sUserIndex); }
@@ -66,7 +76,13 @@
 
 		public uint MaxHP {
 			get { return  uint.Parse (m_sMaxHp); }
-			set { m_sMaxHp = System.Convert.ToString (value); }
+			set {
+				m_sMaxHp = System.Convert.ToString (value);
+				// Current HP may still be null on a row that was never loaded; nothing to redraw then.
+				if (m_sCurrentHp != null) {
+					DrawHp (CurrentHP);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -79,10 +95,55 @@
 		
 		public void DisableUI()
 		{
+			// Remember the colours on the first call only; a second call would read back the grey.
+			if (!m_bDisabled) {
+				m_BGColor	= m_BGSprite.color;
+				m_NameColor	= m_NameLabel.color;
+				m_HpBGColor	= m_HpBGSprite.color;
+				m_HpColor	= m_HpSrite.color;
+				m_bDisabled = true;
+			}
+			
 			m_BGSprite.color	= new Color(disableColor, disableColor, disableColor);
 			m_NameLabel.color	= new Color(disableColor, disableColor, disableColor);
 			m_HpBGSprite.color= new Color(disableColor, disableColor, disableColor);
 			m_HpSrite.color	= new Color(disableColor, disableColor, disableColor);
+		}
+		
+		
+		/// <summary>
+		/// Puts back the colours the row had before DisableUI. Does nothing on a row that is not greyed.
+		/// </summary>
+		private void RestoreUI()
+		{
+			if (!m_bDisabled) {
+				return;
+			}
+			
+			m_BGSprite.color	= m_BGColor;
+			m_NameLabel.color	= m_NameColor;
+			m_HpBGSprite.color	= m_HpBGColor;
+			m_HpSrite.color	= m_HpColor;
+			m_bDisabled = false;
+		}
+		
+		
+		/// <summary>
+		/// Draws the HP bar for the given energy against the stored max HP. Stores nothing.
+		/// </summary>
+		private void DrawHp( uint nEnergy )
+		{
+			uint nMaxHp = uint.Parse (m_sMaxHp);
+			
+			// Dividing by a zero maximum would give the sprite infinity or NaN.
+			if (nMaxHp == 0) {
+				m_HpSrite.fillAmount = 0.0f;
+				return;
+			}
+			
+			// Fill is nEnergy divided by max HP; with max 200 and nEnergy 50, 1/200 * 50 = 0.25.
+			float fValue = 1.0f / (float) nMaxHp;
+			m_HpSrite.fillAmount = fValue * (float)nEnergy;
 		}
 		
 		
@@ -100,6 +161,10 @@
 			m_sMaxHp = System.Convert.ToString (member.hp);
 			// A freshly initialised member starts at full health.
 			m_sCurrentHp = m_sMaxHp;
+			
+			// The row may have been damaged or greyed by its previous occupant.
+			RestoreUI ();
+			DrawHp (CurrentHP);
 		}
 		
 		
@@ -114,15 +179,16 @@
 			m_sDefense = "0";
 			m_sMaxHp = "0";
 			m_sCurrentHp = "0";
+			
+			RestoreUI ();
+			DrawHp (CurrentHP);
 		}
 		
 		
 		// 변한 체력을 UI 에 반영
 		public void	UpdateEnergy( uint nEnergy )
 		{
-			// Fill is nEnergy divided by max HP; with max 200 and nEnergy 50, 1/200 * 50 = 0.25.
-			float fValue = 1.0f / (float) uint.Parse(m_sMaxHp);
-			m_HpSrite.fillAmount = fValue * (float)nEnergy;
+			DrawHp (nEnergy);
 		
 			m_sCurrentHp = System.Convert.ToString (nEnergy);
 
